Trees paired from separate start and end measurements never learn how long the period was, so their annual DBH and height increments divide by zero and usually come out infinite. Let callers state the period length in years when building such a pair, and keep calls that leave it out working. When the length is not known, the increments should be NaN, like any other missing value, instead of infinity. Also offer the annual change in crown ratio as GetCrownRatioIncrement, observed and predicted, on the same terms as height, so that all three can be compared per year.

The increments in this class depend on Years, and the comment on that property already admits the gap: only the first Construct overload sets it, and otherwise it stays at 0. The overload that takes obs0, prd0, obs1 and prd1 has no way to receive a length, so every object it returns carries a divisor of 0 unless someone assigns the property afterwards.

GetDBHIncrement and GetHeightIncrement copy Years into a double and divide by it. Floating-point division by zero does not throw, so the mistake is silent. A tree that grew gets positive infinity, one that shrank gets negative infinity, and one that did not change gets NaN. Infinity is the worst of these, because it looks like a computed value and would swamp any mean or sum it enters.

Take a tree with DBH 10 whose DBHEnd holds 11 observed and 10.5 predicted. Built from four trees today, Years is 0, so the increment is 1 / 0 on one side and 0.5 / 0 on the other, both positive infinity, and the Residual of that pair is infinity minus infinity, which is NaN. With a period of 5 passed in, the same tree gives about 0.2 observed and 0.1 predicted, and the residual is about 0.1. With no length passed, both sides become NaN.

The direct remedy is to let the four-tree overload accept the length. I make it a trailing optional parameter with a default of 0, which matches what Years holds today when nobody sets it. StandResiduals calls this overload with four tree items, and that call has to go on compiling, so a required parameter is out. The other overload takes three trees and an int, so a four-argument call still resolves on the type of its last argument and nothing becomes ambiguous.

I considered leaving construction alone and expecting callers to assign Years afterwards, since its setter is internal. The code that reads residuals back from text does exactly that with the length of the remeasurement period. It works, but it is easy to forget, and forgetting it is precisely how the infinities arise. Taking the length next to the trees it describes is harder to overlook, and it mirrors the overload that already takes years.

Both return paths of the overload need the value. The path with a start observation is the one where increments become useful. The path that knows only the end of the period sets DBH to NaN, so its DBH increment is NaN whatever the length is. I still record Years there, because the property describes the period and not the tree, and an object that reports 0 for a known period would be misleading.

For an unknown length I return NaN on both sides. The class already uses NaN as its marker for a missing value, so consumers have one thing to test for. Throwing would be harsher than the present behaviour and would punish callers that merely walk over a list of trees. The check is for exactly 0, the value that means nothing was supplied. I leave a negative length dividing as it does now, because rejecting odd input is a separate question. The visible consequence is that callers who leave the length out now see NaN where they saw infinity, and the same holds if the other overload is given 0 years.

With the zero rule in place, the two increment methods would each need the same check and the same division, so I move both into one private helper that takes the end pair and the start value. The arithmetic keeps its shape: a float subtraction, then a division by a double, then the narrowing constructor. Results for a non-zero length therefore do not move. Height keeps measuring both sides from the observed start height, as it does today.

Crown ratio fits the same helper. It has a start pair and an end pair like height, but no annual figure, so anyone comparing growth per year has to do the division by hand and meets the same zero. The new method follows the height convention and starts both sides from the observed crown ratio. A start of 0.5 with ends of 0.45 and 0.475 over 5 years gives about -0.01 observed and -0.005 predicted. Negative values are legitimate here, since crowns can recede, and I say so in the comment.

Tests should pin a four-tree pair with a length of 5 for DBH, height and crown ratio, the same pair without a length giving NaN on both sides, and an end-only pair that still reports its Years. A case through the three-tree overload should confirm that a non-zero length gives unchanged numbers. What remains is for the caller in StandResiduals to pass its period length. It already hands RemeasurePeriod.Years to the other overload, so that is probably a small follow-up, and until then its four-tree pairs report NaN increments.

@@ -16,8 +16,8 @@
     {
         /// <summary>
         /// Length of the period in years, used as the divisor in GetDBHIncrement and
-        /// GetHeightIncrement. Only the first Construct overload sets it; otherwise it stays at its
-        /// default of 0.
+        /// GetHeightIncrement and GetCrownRatioIncrement. A value of 0 means that the length is not
+        /// known, and all three then return NaN on both sides.
         /// </summary>
         public int Years { get; internal set; }
         public long ID { get; internal set; }
@@ -70,9 +70,11 @@
         }
 
         /// <summary>
-        /// Builds residuals from observed and predicted trees at the start and end of the period
-        /// </summary>
-        internal static _TreeResiduals Construct(ITree obs0, ITree prd0, ITree obs1, ITree prd1)
+        /// Builds residuals from observed and predicted trees at the start and end of the period.
+        /// The length of the period cannot be read from the trees, so it is passed in years. Leave
+        /// it at 0 when it is not known; the annual increments are then NaN.
+        /// </summary>
+        internal static _TreeResiduals Construct(ITree obs0, ITree prd0, ITree obs1, ITree prd1, int years = 0)
         {
             // With a start observation, start values come from obs0 and from predictions on prd0,
             // which must then be non-null. A missing end tree gives NaN values and 0 stems on its
@@ -82,6 +84,7 @@
                 IStandModel model = prd0.Stand.Model;
                 return new _TreeResiduals
                 {
+                    Years = years,
                     ID = obs0.ID,
                     Species = obs0.Species.Code,
                     DBH = (float)obs0.DBH,
@@ -107,6 +110,7 @@
             bool observed = obs1 != null;
             return new _TreeResiduals
             {
+                Years = years,
                 ID = endTree.ID,
                 Species = endTree.Species.Code,
                 DBH = float.NaN,
@@ -136,8 +140,7 @@
         /// </summary>
         public _ObservedPredictedPair GetDBHIncrement()
         {
-            double years = Years;
-            return new _ObservedPredictedPair((DBHEnd.Observed - DBH) / years, (DBHEnd.Predicted - DBH) / years);
+            return AnnualIncrement(DBHEnd, DBH);
         }
 
         /// <summary>
@@ -146,9 +149,31 @@
         /// </summary>
         public _ObservedPredictedPair GetHeightIncrement()
         {
+            return AnnualIncrement(HeightEnd, Height.Observed);
+        }
+
+        /// <summary>
+        /// Annual change in crown ratio, negative when the crown recedes. As with height, both sides
+        /// are measured from the observed start value. Start 0.5 with observed end 0.45 and
+        /// predicted end 0.475 over 5 years gives -0.01 observed and -0.005 predicted.
+        /// </summary>
+        public _ObservedPredictedPair GetCrownRatioIncrement()
+        {
+            return AnnualIncrement(CrownRatioEnd, CrownRatio.Observed);
+        }
+
+        /// <summary>
+        /// Divides the change from the start value to each side of the end pair by Years.
+        /// </summary>
+        private _ObservedPredictedPair AnnualIncrement(_ObservedPredictedPair end, float start)
+        {
+            // Without a period length the division would give infinities that look like real
+            // values, so the increment is marked as missing instead.
+            if (Years == 0)
+                return new _ObservedPredictedPair(float.NaN, float.NaN);
+
             double years = Years;
-            float start = Height.Observed;
-            return new _ObservedPredictedPair((HeightEnd.Observed - start) / years, (HeightEnd.Predicted - start) / years);
+            return new _ObservedPredictedPair((end.Observed - start) / years, (end.Predicted - start) / years);
         }
     }
 
